A single failed or slow query to the local service empties the list of known AVD bindings, and the next query is not made for 30 seconds. During that time a host with a valid binding looks as if it had none, and its AVD label disappears. A short service interruption should not change what a host tile shows. The last confirmed list should survive failed queries for up to two minutes, and only for the same account. An answer that reports no AVD support or contains an invalid binding must still clear the list at once. The offline tests should cover the time limit.

Refresh puts both service calls, the check of the returned bindings and the assignment into one try block, and its catch sets bindings to an empty array for everything except OutOfMemoryException. A timeout of the shared 3 s token is therefore treated exactly like a reply that carries a binding of another tenant. These are different situations: the second says the data is wrong, while the first says nothing about the data at all.

The cost is larger than the hiccup itself, because checkedAt is set before the calls. Suppose a list with one binding is confirmed at second 0, and the query that starts at second 30 times out at second 33. Today bindings is empty from second 33 and nothing asks again until second 60. The text "AVD · Zugang eingerichtet" for a host depends on AvdClient284.Tile unless AvdRoute283.Tile already says yes, so the label probably goes away and returns half a minute later although no binding has changed.

I want to separate "no usable answer" from "an answer that must not be trusted". The calls get their own try, whose catch passes the current list through a small function, AfterFailure, which returns it while the last confirmation is less than two minutes old and an empty array otherwise. Validation and assignment follow in a second try, whose catch clears the list just as now. A service that does not report AvdSupported284 as true also still clears the list immediately, since that is a real answer.

The obvious alternative is to retry sooner after a failure by resetting checkedAt. That shortens the gap but does not remove it, and it makes a struggling service answer more queries, each of which may wait up to 3 s. Keeping the 30 s pace and holding the list for two minutes leaves room for several further attempts. With the same example, failures at seconds 33, 63 and 93 keep the binding, and one at second 123 drops it. I prefer a fixed limit to keeping the list indefinitely, because a service that stays away should eventually stop being quoted.

The age has to be measured from the last good answer, not from checkedAt, which also moves on failed attempts and would extend the period forever. So a second time, confirmedAt, is set only where the list is stored. It must be reset together with checkedAt when the account changes, so that a new tenant starts without any confirmation. When the registration is missing, account becomes empty, and the next valid snapshot then passes through that same reset.

Overlapping refreshes need a look, since account can switch during the awaits. A late failure for the earlier tenant now evaluates whatever list and confirmation time are current: if the new tenant has already been confirmed its list stays, and if not the list is empty anyway. Today such a late failure wipes the new tenant's list, so this improves as well. A late success is still held back by the comparison of account with r.TenantId, and confirmedAt sits under the same condition. After an invalid reply has emptied the list, a later failure cannot bring it back, because AfterFailure only returns what is currently stored.

One consequence is that a reply which cannot be read inside the calls counts as a failure, so it too leaves the old list in place for the limited time. I accept that, because the retained list only feeds the display check: Resolve still goes through Discover, which queries the service itself, for any target that AvdRoute283 does not match. A binding withdrawn during an outage may thus stay on a tile a little longer, but Resolve does not take it from this list.

Because AfterFailure takes the list and both times as arguments, the offline tests can pin it without a service or waiting. They should show that the list is kept at the moment of confirmation and one tick before the limit, and that it is dropped exactly at the limit, with a clock that has gone backwards, and with no confirmation at all. These five checks raise the Count value written to avd-client284.json by five; its fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-account list of AVD bindings from the local service and turns one binding into a
  * reserved, then monitored session. Refresh fills the static list that IsConfigured and Tile read
- * to decide whether a host tile offers AVD, and Resolve finds a binding for one target. Reserve
+ * to decide whether a host tile offers AVD, and keeps that list through a short service failure.
+ * Resolve finds a binding for one target. Reserve
  * stores a lease that Monitor or ReleasePending later takes out, so Reserve must run first; Tests
  * checks the binding policy offline and writes a JSON result.
  */
@@ -14,7 +15,17 @@
  /// ReleasePending removes them, keyed "tenantId:hostId".
  /// </summary>
  static AvdBinding284[] bindings=Array.Empty<AvdBinding284>(); static string account="";static readonly Dictionary<string,AvdLease284> acquired=new();
- static DateTimeOffset checkedAt;
+ /// <summary>
+ /// checkedAt is the start of the last query, successful or not; confirmedAt is the time the
+ /// current list was last accepted for account, or default if it never was.
+ /// </summary>
+ static DateTimeOffset checkedAt,confirmedAt;
+ static readonly TimeSpan FailureGrace=TimeSpan.FromMinutes(2);
+ /// <summary>
+ /// The list to show after a query without a usable answer: the known one while its confirmation
+ /// is younger than FailureGrace, otherwise none. A confirmation in the future does not count.
+ /// </summary>
+ static AvdBinding284[] AfterFailure(AvdBinding284[] known,DateTimeOffset confirmed,DateTimeOffset now)=>now>=confirmed&&now-confirmed<FailureGrace?known:Array.Empty<AvdBinding284>();
  /// <summary>
  /// The account check keeps a list fetched for an earlier tenant from answering for a new one
  /// before Refresh replaces it.
@@ -33,20 +44,26 @@
   // Clearing account also makes the next valid snapshot count as an account change, so that
   // refresh queries at once instead of waiting.
   if(r==null||s!.Board?.SelfId!=r!.HostId){bindings=Array.Empty<AvdBinding284>();account="";return;}
-  if(account!=r!.TenantId){account=r.TenantId;bindings=Array.Empty<AvdBinding284>();checkedAt=default;}
+  if(account!=r!.TenantId){account=r.TenantId;bindings=Array.Empty<AvdBinding284>();checkedAt=default;confirmedAt=default;}
   // checkedAt is set before the calls, so a failed or timed-out query is also not retried for 30
   // s; one 3 s token covers both calls.
   if(DateTimeOffset.UtcNow-checkedAt<TimeSpan.FromSeconds(30))return;
   checkedAt=DateTimeOffset.UtcNow;
+  AvdBinding284[] list;
   try{using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(3));var info=await LocalServiceClient.Call<JsonElement>("remote-info",new Query(),false,timeout.Token);
    if(!info.TryGetProperty("AvdSupported284",out var supported)||supported.ValueKind!=JsonValueKind.True){bindings=Array.Empty<AvdBinding284>();return;}
-   var list=await LocalServiceClient.Call<AvdBinding284[]>("remote-request",new AvdRequest284("avd-list284","",0,""),false,timeout.Token);
+   list=await LocalServiceClient.Call<AvdBinding284[]>("remote-request",new AvdRequest284("avd-list284","",0,""),false,timeout.Token);}
+  // A failed call says nothing about the bindings, so the confirmed list stays for a while. If
+  // account was switched meanwhile, bindings and confirmedAt already belong to the new tenant.
+  catch(Exception e) when(e is not OutOfMemoryException){bindings=AfterFailure(bindings,confirmedAt,DateTimeOffset.UtcNow);return;}
+  try{
    // A binding for any other tenant throws, and the catch then drops the whole list, not just that
-   // entry.
+   // entry; FailureGrace does not apply to an invalid answer.
    foreach(var b in list){AvdPolicy284.Validate(b);if(b.TenantId!=r.TenantId)throw new IOException("Falsches AVD-Konto.");}
    // Another Refresh may switch account during the awaits; this check keeps a late reply from
    // being stored for the wrong tenant.
-   if(account==r.TenantId)bindings=list;}catch(Exception e) when(e is not OutOfMemoryException){bindings=Array.Empty<AvdBinding284>();}}
+   if(account==r.TenantId){bindings=list;confirmedAt=DateTimeOffset.UtcNow;}}
+  catch(Exception e) when(e is not OutOfMemoryException){bindings=Array.Empty<AvdBinding284>();}}
  public static async Task<AvdBinding284?> Discover(RemoteHelpProductContext c,PortalTarget222 t,CancellationToken ct) => await AvdRouting290.Discover(c,t,async token=>{var info=await LocalServiceClient.Call<JsonElement>("remote-info",new Query(),false,token);return info.TryGetProperty("AvdSupported284",out var supported)&&supported.ValueKind==JsonValueKind.True;},token=>LocalServiceClient.Call<AvdBinding284[]>("remote-request",new AvdRequest284("avd-list284","",0,""),false,token),ct);
  public static async Task<AvdBinding284> Resolve(RemoteHelpProductContext c,PortalTarget222 t,CancellationToken ct)
  {if(!LocalAllowed(c,t))throw new IOException("AVD-Konto nicht bestätigt.");if(AvdRoute283.MatchesTarget(t))return new AvdBinding284(t.TenantId,t.HostId,"<avd-workspace-id>","<avd-resource-id>","","de-DE",true,1,DateTimeOffset.UtcNow);return await Discover(c,t,ct)??throw new IOException("Die Kunden-AVD-Zuordnung ist nicht eingerichtet.");}
@@ -76,5 +93,13 @@
   foreach(var bad in new[]{b with{TenantId=new string('A',32)},b with{HostId="../x"},b with{WorkspaceId="https://evil.invalid"},b with{ResourceId=Guid.Empty.ToString("D")},b with{EntraTenantId="x&redirect=evil"},b with{Keyboard="javascript:bad"},b with{Revision=-1}}){bool fail=false;try{AvdPolicy284.Validate(bad);}catch(IOException){fail=true;}Check(fail);}
   Check(AvdPolicy284.Profile(b)==AvdPolicy284.Profile(b with{HostId=new string('c',32)}));Check(AvdPolicy284.Profile(b)!=AvdPolicy284.Profile(b with{TenantId=new string('d',32)}));Check(AvdPolicy284.Profile(b).Length==64);Check(AvdPolicy284.Profile(b).All(char.IsAsciiHexDigit));
   Check(AvdPreferences284.Default.Remember==false);Check(AvdPreferences284.Default.Keyboard=="de-DE");
+  // A failed query keeps the list up to, but not at, the limit; a clock set back or a missing
+  // confirmation drops it.
+  var known=new[]{b};var at=DateTimeOffset.UtcNow;
+  Check(ReferenceEquals(AfterFailure(known,at,at),known));
+  Check(ReferenceEquals(AfterFailure(known,at,at+FailureGrace-TimeSpan.FromTicks(1)),known));
+  Check(AfterFailure(known,at,at+FailureGrace).Length==0);
+  Check(AfterFailure(known,at,at.AddSeconds(-1)).Length==0);
+  Check(AfterFailure(known,default,at).Length==0);
   File.WriteAllText(Path.Combine(folder,"avd-client284.json"),Wire.Serialize(new{Passed=true,Count=count,NoLoginProfileOrNetwork=true,NoUSBServiceChanges=true}));return 0;}
 }
